The account skill panel can only price one level at a time. The cost for the selected skill is always the one stored for its current level, so a screen that wants to offer several levels in one purchase has no total to show. Let a screen ask for the selected skill's cost over a chosen number of levels, stopping at the level 100 cap, and let it find out which level such a purchase would end on. Screens that do not ask for this must keep seeing exactly the cost and upgrade state they see now.

The selected skill's cost is a single read today. GetContext takes the saved level, builds a key from the skill id times 1000 plus that level, and copies the Cost column of that row into the context. Nothing in the signature lets a caller say how many levels it has in mind, so the only price the panel can ever show is the one attached to the current level. A button that raises a skill by ten would have to rebuild the key arithmetic and the cap on its own side, and that knowledge belongs in this model.

The table already holds everything needed, because every level of every skill is its own row. The current level's row is shown as the price next to an upgrade flag for that same level, so a row's cost is probably what it takes to leave that level. Raising a skill from 5 to 8 therefore means paying rows 5, 6 and 7, and row 8 is not part of the bill. I want that rule written beside the loop, since counting the target row as well is the easy mistake here.

I prefer an optional count on GetContext to a separate method that builds a second kind of context. The cost already travels to the panel through accountSkillSelected.cost, and a total fits in that same field without any new property on the context classes. The two callers I know of, the account skill context passing a selected id and the level selection context passing 1, each give one argument, so they still compile and fall to a count of one. A call made through reflection or a delegate would notice the longer parameter list; I think that is unlikely, but it is worth a quick search.

The cap needs care. The literal 100 appears twice now, once for the slot items and once for the selected skill, both as a test that turns canUp off at 100 or above. A bulk price would be a third user of the same number, and if the three drifted apart the panel could price levels that it refuses to sell. I will give the number one name and have all of them read it. Writing canUp as the level being below the cap is the same condition with the ternary removed, so 99 still gives true and 100 still gives false.

A request that runs past the cap should be shortened, not rejected. A skill on 97 asked for ten levels can still buy three, and the useful answer is the price of those three. The caller then has to know that it is getting three and not ten, otherwise the label on the button lies. That is why the end level should be available to screens as a public method taking the current level and the count, and why the cost should be computed from that very method, so the price and the label cannot disagree.

For the clamp I limit the count to the room left below the cap, between 1 and 100 minus the level. Adding first and taking a minimum afterwards looks equivalent, but a "max" button could reasonably pass int.MaxValue, and adding 5 to that wraps to a negative number. Limiting the count first avoids the problem. Mathf.Clamp does this, and UnityEngine is the natural home for it in this code. The lower bound of 1 makes zero and negative counts behave like an ordinary single upgrade, which is also what leaving the argument out means.

The already capped skill is the case most likely to change by accident. A plain sum from the current level up to the end level would be empty at 100 and report a cost of 0, whereas the panel now receives the Cost of that skill's row 100 together with canUp false. Existing screens must see no difference, so the total starts from the current row unconditionally and the loop only adds the rows after it. At the cap the end level equals the current level, the loop does not run, and the stored cost comes through as before.

Take skill 2 at level 5, and suppose rows 2005, 2006 and 2007 cost 50, 60 and 70. The present code gives 50 whatever the screen intends. Under the new code a call without a count has end level 6, the loop starts at 6 and stops at once, and the result is still 50. With a count of 3 the end level is 8, rows 2006 and 2007 are added, and the cost becomes 180. For the same skill at 97 with a count of 10, the end level is 100 and the cost is the sum of rows 2097, 2098 and 2099.

The other selected fields stay tied to the current level. The name, the description and lvl describe what the player owns, and canUp answers whether at least one more level can be bought, which does not depend on the count. The comment saying that the cost comes from the current-level row alone stops being true once a count is given, so it has to be reworded, and the header should mention the new ability.

Two limits remain. The total is an int, like the value assigned to cost now, so very steep costs summed over many levels could exceed it; the real table should be checked before a large bulk button goes in. A gap in the rows between the current and end level throws from the dictionary indexer, as a missing current row does already, and I would sooner have that than a price that is silently too low. This only quotes a price. Whatever performs the upgrade probably still works one level at a time and needs its own look.

A test should pin the default first: without a count, the cost equals the current row's Cost at level 5, at 99 and at 100. It should then check that a count of 3 from level 5 adds exactly three rows and leaves the fourth out. For the end level, 97 with 10 gives 100, 100 with anything gives 100, 5 with 0 gives 6, and 5 with int.MaxValue gives 100. Last, canUp should be the same for every count at a given level.

@@ -2,7 +2,8 @@
  * Builds account skill view data from the AccountSkill config table and the per-skill levels saved
  * under AccountSkillLvl. Config rows are keyed by skill id times 1000 plus a level, so one table
  * holds every level of every skill. GetContext turns these into a panel context. GetPropertyAdd
- * collects the current property bonus of each saved skill.
+ * collects the current property bonus of each saved skill. The selected skill can also be priced
+ * for several levels at once, up to the level cap.
  */
 using CustomET;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
     public class AccountSkillModel : Singleton<AccountSkillModel>
     {
         
-        public AccountSkillContext GetContext(int selectedContextId)
+        // Highest level a skill can reach: canUp turns false here and a bulk price stops here.
+        private const int MaxLvl = 100;
+
+        /// <summary>
+        /// Builds the panel context with the given skill selected.
+        /// </summary>
+        /// <param name="selectedContextId">Id of the skill shown in the detail view.</param>
+        /// <param name="upgradeLvls">
+        /// How many levels the selected skill's cost covers. It is cut short at the level cap, and
+        /// anything below 1 counts as 1.
+        /// </param>
+        /// <returns></returns>
+        public AccountSkillContext GetContext(int selectedContextId, int upgradeLvls = 1)
         {
             
             AccountSkillContext context = new AccountSkillContext();
@@ -33,7 +46,7 @@
                 item.icon = ImageLoad.Instance.NewSprite(accountSkillConfigs[confirIndex]["IconPath"]);
                 item.lvl = itemUpGradeInfo[id].ToInt();
                 item.id = id;
-                item.canUp = item.lvl >= 100 ? false : true;
+                item.canUp = item.lvl < MaxLvl;
                 items.Add(item);
             }
             // Sorts ascending by id, so accountSkill1 holds the lowest id.
@@ -61,7 +74,8 @@
             int configIndex = context.selectedId*1000 + lvl;
             var itemConfig = accountSkillConfigs[configIndex];
             // The icon, name, description and account level requirement come from the row keyed by
-            // this row's Id column. The cost comes from the current-level row itself.
+            // this row's Id column. The cost starts from the current-level row itself and adds the
+            // rows after it when more than one level is asked for.
             var iconIndex = itemConfig["Id"].ToInt();
             var propertyAdd = Singleton<DBMgr>.Instance.GetConfigDic("PropertyAdd");
             context.accountSkillSelected = new AccountSkillSelectedContext();
@@ -70,13 +84,47 @@
             context.accountSkillSelected.name = propertyAdd[accountSkillConfigs[iconIndex]["PropId"].ToInt()]["Name"];
             // The Dec template from PropertyAdd is filled with PropValue through string.Format.
             context.accountSkillSelected.desc = string.Format(propertyAdd[accountSkillConfigs[iconIndex]["PropId"].ToInt()]["Dec"],accountSkillConfigs[iconIndex]["PropValue"]);
-            context.accountSkillSelected.cost = itemConfig["Cost"].ToInt(); 
-            context.accountSkillSelected.canUp = lvl >= 100 ? false : true;
+            context.accountSkillSelected.cost = GetUpgradeCost(context.selectedId, lvl, upgradeLvls);
+            context.accountSkillSelected.canUp = lvl < MaxLvl;
             context.accountSkillSelected.id = context.selectedId;
             context.accountSkillSelected.needAccountLevel = accountSkillConfigs[iconIndex]["NeedAccountLevel"].ToInt();
             return context;
         }
         
+        /// <summary>
+        /// Level a skill ends on when it is raised by upgradeLvls, never past the level cap.
+        /// </summary>
+        /// <param name="lvl">Level the skill is on now.</param>
+        /// <param name="upgradeLvls">Levels asked for; anything below 1 counts as 1.</param>
+        /// <returns>The end level, or lvl itself when the skill is already at the cap.</returns>
+        public int GetUpgradeTargetLvl(int lvl, int upgradeLvls)
+        {
+            if (lvl >= MaxLvl)
+            {
+                return lvl;
+            }
+            // The count is clamped before the addition, so a huge request cannot overflow.
+            return lvl + Mathf.Clamp(upgradeLvls, 1, MaxLvl - lvl);
+        }
+
+        /// <summary>
+        /// Total cost of raising a skill from lvl to the level GetUpgradeTargetLvl gives.
+        /// </summary>
+        private int GetUpgradeCost(int skillId, int lvl, int upgradeLvls)
+        {
+            var accountSkillConfigs = DBMgr.Instance.GetConfigDic("AccountSkill");
+            int targetLvl = GetUpgradeTargetLvl(lvl, upgradeLvls);
+            // Each row holds the cost of leaving its level, so the target row is not counted.
+            // Skill 2 going from level 5 to 8 sums rows 2005, 2006 and 2007. A skill at the cap
+            // still reports the cost of its own row.
+            int cost = accountSkillConfigs[skillId * 1000 + lvl]["Cost"].ToInt();
+            for (int nextLvl = lvl + 1; nextLvl < targetLvl; nextLvl++)
+            {
+                cost += accountSkillConfigs[skillId * 1000 + nextLvl]["Cost"].ToInt();
+            }
+            return cost;
+        }
+
         /// <summary>
         /// 获取属性加成
         /// </summary>
